When a score update arrives after the activity's stage has moved on, the detail page fills its progress bar against the new stage's milestones but keeps the old stage's reward boxes. Boxes and bar should always describe the same stage, while ordinary score updates stay light.

On event value 1, UpActivitScoreState looks up the current activity record, fetches the milestone list for that record's stage_level, and assigns scoreBar.value from that list. It then rewrites the score text. Nothing there touches the reward boxes, so they stay as they were drawn for whatever level was current at that time. The level is read afresh on each event, so as soon as it differs from the drawn one, the fill is measured against one set of milestones and the boxes show another. I infer that the level can move while the page is open; a full activity refresh probably corrects the boxes, but the score event should not depend on one following.

The page has to know which level its boxes belong to. I keep that in a field set by CreateAward, since that is the method that draws them, and compare it in the score handler. Calling CreateAward on every score event would be shorter, but it would recreate every box and probably put the scroll view back to its start each time the player scores. Rebuilding only on a level change keeps the usual path as cheap as it is now, apart from one integer comparison.

Take boxes drawn for level 2 and a record that now says level 3. Today the handler fetches the level 3 list, sets the fill from it and leaves the level 2 boxes standing. With the comparison, 3 differs from 2, so CreateAward redraws boxes and bar for level 3 and records 3. If the next event still says level 3, only the fill and the score text change.

The field is assigned after the early return for an empty milestone list, so it only names a level that was really drawn. It starts at -1 so that level 0 does not pass as drawn. If a new level has no milestones, the handler now logs and leaves the old bar and boxes together, rather than computing a fill from an empty list, and it tries again on the next score event. A test should pin down a level change, a score change within one level that keeps the same box objects, and a level with an empty list.

@@ -3,7 +3,8 @@
  * data: a countdown label, a table of ways to score, and a progress bar with one reward box per
  * milestone. DisposeActivitesDetails draws everything from an info record and runs again when
  * LIMITACTIVITIESONEACTIVIT arrives for the same activity id. LIMITACTIVITIESSCOREUSEITEM with
- * value 1 redraws only the bar and score, and value 4 closes the page. CloseDetails removes the
+ * value 1 redraws the bar and score, plus the reward boxes when the stage level has changed, and
+ * value 4 closes the page. CloseDetails removes the
  * shared timer and zeroes curActivites, after which score events no longer update the bar.
  */
 using proto.new_message;
@@ -48,6 +49,10 @@
     /// Id that RefreshActivitState uses to filter events. It is not cleared on close.
     /// </summary>
     uint activities_id;
+    /// <summary>
+    /// Stage level whose reward boxes are on the bar, or -1 before any have been drawn.
+    /// </summary>
+    int shownLevel = -1;
     eActivitesState activiteState;
     #endregion
 
@@ -236,6 +241,7 @@
             Log.ETag("activities", "the award is null actid:{0} level:{1}", activit_id, level);
             return;
         }
+        shownLevel = level;
         var scale = Constants.Screen_Scale;
         var itemWidth = Mathf.RoundToInt(ScoreWidth * scale);
         // Past five milestones, the bar grows by a fifth of its width per extra milestone and
@@ -302,9 +308,19 @@
                 {
                     var activitDataInfo = LimitActivitiesData.Instance.LimitActivitiesDatas
                     .Find(x => x.activities_id == curActivites);
-                    var useItem = LimitActivitiesData.Instance.GetCurActivitScore(curActivites.ToString(),
-                    activitDataInfo.stage_level);
-                    scoreBar.value = CreateBarValue(useItem, activitDataInfo.activities_score);
+                    if (activitDataInfo.stage_level != shownLevel)
+                    {
+                        // Another stage has other milestones, so the boxes are redrawn with the
+                        // bar. CreateAward also sets the bar value.
+                        CreateAward((int)curActivites, activitDataInfo.stage_level,
+                            activitDataInfo.activities_score);
+                    }
+                    else
+                    {
+                        var useItem = LimitActivitiesData.Instance.GetCurActivitScore(curActivites.ToString(),
+                            activitDataInfo.stage_level);
+                        scoreBar.value = CreateBarValue(useItem, activitDataInfo.activities_score);
+                    }
                     currentScore.text = string.Format(I18N.T("time_limited_event_8"),
                     activitDataInfo.activities_score.ToString("N0"));
                 }
